The tutorial tests spell out the same low-level reads wherever they look at tutorial state. Waits for a step, a sent step or a scene compare strings inside a lambda, message text is fetched by its object path, and two tests repeat the same preference write and reboot to resume at a step. When one of those waits times out, its failure gives only a fixed sentence and not the step or scene the game was really at. Make these tests read in tutorial terms, and make a failed wait report what it found. Every present check, time limit and failure sentence must stay.

The tests here are stories about the tutorial: a match reaches a step, a scene loads, a popup says a sentence, a step goes to the server. The code tells them one level too low. Waiting for a step is written as `Assert.True(RunUntil(() => Tutorial.CurrentStep == "step_frontEnd", 5), "...")`, and the same shape returns for scene names and for `SentStep()`. The one interesting word, the step or the scene, sits in the middle of a line that is mostly machinery.

The larger cost shows when such a wait fails. The comparison happens inside the lambda, so `Assert.True` receives only a boolean and a fixed sentence. The value that the game actually had is lost, although it is the first thing anyone would want to know.

Take the win in the battle test. Suppose the `win` command leaves the tutorial at `step_battleGates`. Under the present lines the wait runs out after 5 and the failure says "the win did not end the tutorial match". It would say exactly the same if the tutorial had gone to some other unexpected step. With the new lines the text becomes "the win did not end the tutorial match: expected step_frontEnd, found step_battleGates", which separates a tutorial that never moved from one that went the wrong way.

The scene waits have the same flaw. If the restart after the skip cheat ends up in `PreTutorialGameStateScene`, today's failure only says that the game did not restart into the front end. The new one keeps that sentence and adds that `FrontendGameStateScene` was expected and `PreTutorialGameStateScene` was found. After a limit of 60 that detail is worth having without a second run.

So I want one place that waits for a string value and remembers what it read. `WaitForValue` takes the expected value, a way to read the current one, the limit and the failure sentence. Its lambda stores each reading in `found` before comparing it, so the failure names the very value the last comparison rejected. Three thin methods, `WaitForStep`, `WaitForSentStep` and `WaitForScene`, say which value is meant, and the tests call only those.

An obvious alternative is to call `RunUntil`, ignore its result and then use `Assert.Equal` on the current value. That also reports the actual value, but it reads the state once more after the wait is over. A step that arrived just past the limit could then pass, which would quietly loosen the check. Asserting on the result of `RunUntil` itself keeps the pass condition exactly what it is now.

Another option is to build an interpolated message at each call site. Arguments are evaluated in order, so the message would see the state after the wait, and it would work. It would also make nine already long lines longer and repeat the step name in each, so it goes against the reason for touching them.

I leave the waits on plain yes-or-no conditions alone, such as the one for the tip on the screen or the one for `Tutorial.TutorialDone`. Their condition is a boolean to begin with, so a report of "expected true, found false" would add nothing to the sentence they already carry. The same goes for the direct `Assert.Equal` checks on a step or a scene: xunit prints both values there already.

The sent step needs some care, because there may be nothing sent yet. `SentStep()` probably gives null in that case, and a null joined into a string would leave the failure ending in an empty space after "found". I print "none" instead. If the name step is never sent, the failure then reads "the step was not sent: expected step_name, found none", whereas an older step still being the last one sent shows up by its own name. The comparison of null with the expected step is simply false, as it is now.

The popup text is the second piece of repeated plumbing. Three checks reach through `Find<TMPro.TextMeshProUGUI>(..., "Panel/Message").text`, and each needs the popup from `Shown<TutorialMessagePopupController>(Popups)` first. `ExpectMessage` does both and hands the popup back, because the first battle message and the deck message are tapped afterwards. The victory check has no further use for the popup and can ignore the result. The equality assertion stays as strict as it is, with the full sentence written out in each test. Popups that a test only taps, without a claim about their text, keep using `Shown` directly; inventing expected sentences for them would be guesswork.

The third piece is the resume. The two front-end tests write `CurrentStep` into `PlayerPrefs`, call `Player.Reset()` and boot to the front end again. Those three calls only make sense together and in that order, since the preference has to be in place before the game comes up. `RebootAtStep` holds them with the order unchanged. What comes before differs between the tests, one using `BootToFrontEnd()` and the other `BootNamed()`, so that first boot stays in each test, where it tells what kind of player this is. The preference key stays `CurrentStep`, as the game presumably reads it under that name.

On types, every limit passed today is a whole number, so an `int` parameter forwards cleanly whether `RunUntil` takes an integer or a floating-point number. I write `System.Func<string>` in full rather than importing `System`, because the battle test calls `Object.FindObjectsOfType`, and with both namespaces imported `Object` would become ambiguous between the framework's type and the engine's. No new import is needed.

The limits travel with the calls: 10 for the battle scene, 60 for the two restarts, 5 for most steps and 1 for the move to `step_battleGates` after a card is played. I keep them as explicit arguments instead of giving the helpers a default, because the short limit after the card is part of what that test claims, and a shared default would invite someone to lose it. The failure sentences stay at the front of the new text, so the reason for each wait still leads.

These are tests themselves, so what has to hold is that each one passes and fails under the same conditions as before. Every step, scene, sent step and message sentence checked now is still checked with the same expected string, and the order of actions around them does not move. To see the improved report, it is enough to misspell one expected step temporarily and read the failure; I see no value in a permanent test of the helper, since its only branch of interest is a failing assertion.

@@ -33,11 +33,11 @@
         Shown<BattleIntroController>(Menus);
         var match = Resolve<CurrentMatchParameters>();
         Assert.True(match.SinglePlayer && match.IsTutorial);
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "BattleGameStateScene", 10), "the battle scene did not load");
+        WaitForScene("BattleGameStateScene", 10, "the battle scene did not load");
         // Her side of the battle spawns and the match plays to its result.
         Tap(Shown<TutorialMessagePopupController>(Popups));
         SmartConsole.ExecuteLine("win");
-        Assert.True(RunUntil(() => Tutorial.CurrentStep == "step_frontEnd", 5), "the win did not end the tutorial match");
+        WaitForStep("step_frontEnd", 5, "the win did not end the tutorial match");
         Assert.False(log.Has("Exception") || log.Has("RESTART"), "the log has an error");
     }
 
@@ -49,8 +49,7 @@
         Press(pick, "Grid/card_ded_damien");
         Press(pick, "Grid/card_ded_damien/Use");
         using var log = new LogCapture();
-        var message = Shown<TutorialMessagePopupController>(Popups);
-        Assert.Equal("TAP THE GROUND TO MOVE YOUR HERO.", Find<TMPro.TextMeshProUGUI>(message, "Panel/Message").text);
+        var message = ExpectMessage("TAP THE GROUND TO MOVE YOUR HERO.");
         Assert.Equal("BattleGameStateScene", SceneManager.GetActiveScene().name);
         Tap(message);
 
@@ -65,18 +64,18 @@
         Assert.True(RunUntil(() => timer.TimeElapsed > elapsed + 1, 3), "the clock stayed frozen");
 
         // Then an arrow and a tip point at the cards, and a card played points at the gates.
-        Assert.True(RunUntil(() => Tutorial.CurrentStep == "step_battleCards", 5), "no card step");
+        WaitForStep("step_battleCards", 5, "no card step");
         var hud = game.transform.Find("HUDCanvas");
         Assert.True(hud.Find("TutorialArrow").gameObject.activeSelf);
         Assert.True(RunUntil(() => OnScreen.Shows("Play a card to send troops into battle!"), 1), "no tip");
         hud.Find("Abilities/Card0").GetComponent<Draggable>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-        Assert.True(RunUntil(() => Tutorial.CurrentStep == "step_battleGates", 1), "the card did not move the tutorial on");
+        WaitForStep("step_battleGates", 1, "the card did not move the tutorial on");
         Assert.False(hud.Find("TutorialArrow").gameObject.activeSelf);
         Assert.Equal(2, Object.FindObjectsOfType<OverlayElement>().Length);
 
         SmartConsole.ExecuteLine("win");
-        Assert.True(RunUntil(() => Tutorial.CurrentStep == "step_frontEnd", 5), "the win did not end the tutorial match");
-        Assert.Equal("VICTORY! WELL FOUGHT.", Find<TMPro.TextMeshProUGUI>(Shown<TutorialMessagePopupController>(Popups), "Panel/Message").text);
+        WaitForStep("step_frontEnd", 5, "the win did not end the tutorial match");
+        ExpectMessage("VICTORY! WELL FOUGHT.");
         Assert.False(log.Has("Exception") || log.Has("RESTART"), "the log has an error");
     }
 
@@ -85,18 +84,15 @@
     {
         BootToFrontEnd();
         // Back from the tutorial match at its checkpoint, the player starts the game again.
-        PlayerPrefs.SetString("CurrentStep", "step_frontEnd");
-        Player.Reset();
-        BootToFrontEnd();
+        RebootAtStep("step_frontEnd");
         var hub = Resolve<IInstanceProvider>().Get<IFrontEndGameState>();
 
-        var message = Shown<TutorialMessagePopupController>(Popups);
-        Assert.Equal("THIS IS YOUR DECK. ITS CARDS GO WITH YOU INTO BATTLE.", Find<TMPro.TextMeshProUGUI>(message, "Panel/Message").text);
+        var message = ExpectMessage("THIS IS YOUR DECK. ITS CARDS GO WITH YOU INTO BATTLE.");
         Assert.Equal(3, hub.CurrentPage);
         Tap(message);
 
         var prompt = Shown<PromptNameMenuController>(Menus);
-        Assert.True(RunUntil(() => SentStep() == "step_name", 5), "the step was not sent");
+        WaitForSentStep("step_name", 5, "the step was not sent");
         Assert.False(hub.BattleButton.gameObject.activeSelf);
         EnterName(prompt, "Tester");
 
@@ -105,16 +101,14 @@
         Assert.True(hub.BattleButton.gameObject.activeSelf);
         Tap(message);
         Assert.True(RunUntil(() => Tutorial.TutorialDone, 5), "the tutorial did not end");
-        Assert.True(RunUntil(() => SentStep() == "step_done", 5), "the last step was not sent");
+        WaitForSentStep("step_done", 5, "the last step was not sent");
     }
 
     [Fact]
     public void APlayerWithANameBackAtTheNameStepGetsTheBattleMessageAndEndsTheTutorialWithItsTap()
     {
         BootNamed();
-        PlayerPrefs.SetString("CurrentStep", "step_name");
-        Player.Reset();
-        BootToFrontEnd();
+        RebootAtStep("step_name");
         var hub = Resolve<IInstanceProvider>().Get<IFrontEndGameState>();
 
         // The name is valid, so the name step passes on at once to the battle page and its message.
@@ -133,7 +127,7 @@
         Shown<HeroSelectController>(Menus);
         SmartConsole.ExecuteLine("cheat.skipTutorial");
         Assert.Equal("step_done", SentStep());
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "FrontendGameStateScene", 60), "the game did not restart into the front end");
+        WaitForScene("FrontendGameStateScene", 60, "the game did not restart into the front end");
         Assert.True(Tutorial.TutorialDone);
         Assert.Equal(3, PlayerPrefs.GetInt("AiMatchCount"));
     }
@@ -143,7 +137,49 @@
     {
         BootToFrontEnd();
         SmartConsole.ExecuteLine("cheat.restartTutorial");
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "PreTutorialGameStateScene", 60), "no pre-tutorial scene");
+        WaitForScene("PreTutorialGameStateScene", 60, "no pre-tutorial scene");
+    }
+
+    /// <summary>The player starts the game again with the tutorial saved at the step, and comes up in the front end.</summary>
+    void RebootAtStep(string step)
+    {
+        PlayerPrefs.SetString("CurrentStep", step);
+        Player.Reset();
+        BootToFrontEnd();
+    }
+
+    /// <summary>Runs the game until the tutorial is at the step.</summary>
+    void WaitForStep(string step, int seconds, string failure)
+    {
+        WaitForValue(step, () => Tutorial.CurrentStep, seconds, failure);
+    }
+
+    /// <summary>Runs the game until the step is the one last sent to the server.</summary>
+    void WaitForSentStep(string step, int seconds, string failure)
+    {
+        WaitForValue(step, () => SentStep(), seconds, failure);
+    }
+
+    /// <summary>Runs the game until the scene is the active one.</summary>
+    void WaitForScene(string scene, int seconds, string failure)
+    {
+        WaitForValue(scene, () => SceneManager.GetActiveScene().name, seconds, failure);
+    }
+
+    /// <summary>Runs the game until the value read is the expected one; a failure tells the value last read.</summary>
+    void WaitForValue(string expected, System.Func<string> read, int seconds, string failure)
+    {
+        string found = null;
+        var reached = RunUntil(() => (found = read()) == expected, seconds);
+        Assert.True(reached, failure + ": expected " + expected + ", found " + (found ?? "none"));
+    }
+
+    /// <summary>The tutorial message on the screen, which must say the text.</summary>
+    TutorialMessagePopupController ExpectMessage(string text)
+    {
+        var message = Shown<TutorialMessagePopupController>(Popups);
+        Assert.Equal(text, Find<TMPro.TextMeshProUGUI>(message, "Panel/Message").text);
+        return message;
     }
 
     /// <summary>Taps a tutorial message once it takes taps; it closes and the step moves on.</summary>
